When an inspection check returns false, the caller cannot tell why. It could be no connection, a failed runtime start, a send failure, no complete answer in time, an empty or non-XML answer, or a missing TotalResult. The only clue is whatever error text ended up in the raw answer.

A failed check can also leave the previous check's pass flag, LEDs and raw answer in place. An LED position that is not a valid number throws out of the check and leaves the connection open.

Wanted:
- After every check, a reason can be queried with get_status, with a readable text.
- A failed check never shows stale results.
- Bad LED values make the check return false instead of throwing.

Today `eyeVision_pruefung_xml` does the following in order:
- It connects if `verbindung` is false. If the connect fails, it starts the runtime once and tries again.
- It reads the request file and sends it through `SocketSendReceive`.
- It parses the answer with `get_global_ergebnis` and `einzel_ergebnisse`, disconnects, and returns `gelesen`.

Every failure collapses into one false. `SocketSendReceive` signals its own failures by returning the texts "communication error", "timeout" or "error - Keine Verbindung". These are stored as the raw answer and then fed to the XML parser, whose XmlException is the only thing that turns them into false. A caller who wants to know what went wrong has to compare `get_raw_antwort` against those strings. Even then "timeout" covers every receive failure, and a failed connect leaves no trace at all.

The second weakness is stale state.
- `antwort` is cleared only after a successful connect. The comment there promises that `get_raw_antwort` never shows the previous answer, but the early return after a second failed connect skips the clearing.
- `erg_all` and `lst_ergebnis` are reset only inside the parsing helpers. After a failed connect, `get_erg_all` and `get_led_count` still report the previous check.
- When the answer is not XML, `get_global_ergebnis` sets `erg_all` to false and then throws. `einzel_ergebnisse` never runs, so the old LED list survives a failed check.

The third weakness is an answer that breaks off. The receive loop stops when the peer closes, so a document can end partway through. `ReadToFollowing` streams, so it can find a TotalResult whose first attribute is "0" before hitting the broken part. `erg_all` becomes true, `einzel_ergebnisse` then throws XmlException, and the method returns false while `get_erg_all` reports a pass.

The fourth weakness is in `einzel_ergebnisse`. It converts positions with `Convert.ToInt16`, which throws FormatException for text that is not a number and OverflowException for values outside -32768..32767. Only XmlException is caught, so such an answer throws out of `eyeVision_pruefung_xml`. `eyeVision_disconnect` is skipped, `verbindung` stays true with the socket open, and the next check skips connecting and sends over that old socket.

I want one public enum, `pruef_status`, and a private field `status`. Each value is set at the point where the failure is detected, and two getters expose it: `get_status` and `get_status_text`.

I reject two alternatives:
- Deriving the reason from the raw answer text would keep the string matching I want to get rid of.
- Throwing exceptions would break the contract that a failed check returns false. The example program prints the return value of the check and then reads `get_erg_all`, and the tests assert false for a failing check. The return values stay as they are, except in the Int16 case, where false replaces an escaping exception.

`SocketSendReceive` sets the status itself:
- `sendefehler` in the send catch;
- `keine_antwort` in the receive catch;
- `keine_verbindung` in the branch without a connection;
- `ok` just before returning the received text.

The returned texts stay unchanged, because they are what `get_raw_antwort` shows and callers may rely on them. `eyeVision_pruefung_xml` now parses only when the status is `ok`. The error texts never reach the parser, and the comment in the receive catch that says parsing rejects them has to be reworded.

An empty string from `SocketSendReceive` means the peer closed before sending anything. Today that reaches `XmlReader` and fails as a missing root element. I give it its own value, `leere_antwort`, because "the server hung up" and "the server sent garbage" point at different problems. The return value is false in both cases, as before.

The reset moves to the very top of the check:
- `antwort` is cleared.
- A small helper, `ergebnis_verwerfen`, clears `erg_all` and `lst_ergebnis`.
- `status` is set to `keine_pruefung`.

`keine_pruefung` is also the initial value of the field, so it means "no check has completed". It stays that way if reading the request file throws, because that exception still goes to the caller.

The same helper runs in each catch, so a partial LED list or a pass read before a break is dropped. The catches are XmlException (status `keine_xml_antwort`) and FormatException and OverflowException (both `ungueltige_led_daten`). Because they are caught, `eyeVision_disconnect` now runs on every path that got past reading the request file.

`restart_runtime` keeps throwing when `eye_runtime.txt` is missing or empty, or when the program cannot be started. The task does not ask to change that. I wrap the file reading and `Process.Start` in a try block whose catch sets `runtime_start_fehler` and rethrows. The caller still gets the exception, and `get_status` afterwards names the cause. If the runtime starts but the second connect still fails, the check sets `keine_verbindung` before returning false.

A missing TotalResult is a separate case. Today `ReadToFollowing` returns false at the end of the document, `MoveToFirstAttribute` finds nothing, `Value` is "", and `erg_all` stays false. The check still returns true, because `gelesen` only turns false on XmlException. I keep that return value. I use the false result of `ReadToFollowing` to set `kein_gesamtergebnis` and return false from the helper, which is the same result as before. This lets a caller tell a real NOK from an answer without a verdict. If `einzel_ergebnisse` fails afterwards, its catch overwrites the status, which is right because the check then returns false.

First example. A check returns a passing answer with four LEDs. On the next check the server is unreachable, the runtime starts, and the second connect also fails. Today the second call returns false, but:
- `get_erg_all` is still true;
- `get_led_count` is still 4;
- `get_raw_antwort` still returns the old XML.

With the new lines it returns false, `get_erg_all` is false, `get_led_count` is 0, `get_raw_antwort` is "", and `get_status` is `keine_verbindung`.

Second example. An LEDResult carries 40000 as its x position. Today `Convert.ToInt16` throws OverflowException out of the check, the connection stays open, and `verbindung` stays true. With the new lines the check returns false with `ungueltige_led_daten`, the LED list is empty, and the socket is shut down.

`ok` means only that the answer was read. A NOK answer is still `ok`, and the verdict stays in `get_erg_all`; the enum comment has to say so. The public `eyeVision_connect` does not touch the status, because the tests call it on its own to wait for the runtime. The doc comment of `eyeVision_pruefung_xml` and the Int16 comment in `einzel_ergebnisse` have to describe the new outcomes.

Tests should pin down:
- `ok` after the existing passing check;
- `keine_verbindung` plus cleared results after a failed connect that follows a successful check;
- `leere_antwort` for a server that closes without sending;
- `keine_xml_antwort` with `get_erg_all` false for a document that breaks off after a passing TotalResult;
- `ungueltige_led_daten` and a false return for an out-of-range position;
- `kein_gesamtergebnis` with a true return when TotalResult is absent.

@@ -24,6 +24,7 @@
         List<leds> lst_ergebnis = new List<leds>();
         bool erg_all = false;
         string antwort = "";
+        pruef_status status = pruef_status.keine_pruefung;
 
         struct leds
         {
@@ -33,6 +34,32 @@
             public System.Drawing.Color Color;
         }
 
+        /// <summary>
+        /// Outcome of the last eyeVision_pruefung_xml call, read with get_status.
+        /// </summary>
+        public enum pruef_status
+        {
+            // no check has completed yet, or the request file could not be read
+            keine_pruefung,
+            // the answer was read; a NOK answer is ok here too, the verdict is get_erg_all
+            ok,
+            // neither the first connect nor the one after starting the runtime succeeded
+            keine_verbindung,
+            // the program named in eye_runtime.txt could not be started; the exception was rethrown
+            runtime_start_fehler,
+            sendefehler,
+            // no complete answer before the receive timeout, or the receive failed
+            keine_antwort,
+            // the server closed the connection without sending anything
+            leere_antwort,
+            // the answer is not XML or breaks off
+            keine_xml_antwort,
+            // the answer is XML but has no TotalResult; the check still returns true
+            kein_gesamtergebnis,
+            // an LEDResult position is not a number in the Int16 range
+            ungueltige_led_daten
+        }
+
         public eyeVisionDLL()
         {
         }
@@ -110,6 +137,7 @@
                 {
                     verbindung = false;
                     // Clearing the flag makes the next check reconnect.
+                    status = pruef_status.sendefehler;
                     return "communication error";
                 }
 
@@ -131,15 +159,19 @@
                 }
                 catch
                 {
-                    // Any receive failure, including the 10000 ms timeout, yields this text, which
-                    // the XML parsing later rejects.
+                    // Any receive failure, including the 10000 ms timeout, yields this text as the
+                    // raw answer; the check reports it through the status and does not parse it.
+                    status = pruef_status.keine_antwort;
                     return "timeout";
                 }
+                // An empty string here means the peer closed without sending anything.
+                status = pruef_status.ok;
                 return str;
             }
             else
             {
                 verbindung = false;
+                status = pruef_status.keine_verbindung;
                 return "error - Keine Verbindung";
             }
         }
@@ -159,13 +191,24 @@
             }
         }
 
+        // Forgets the pass flag and the LEDs, so that a failed check shows neither.
+        void ergebnis_verwerfen()
+        {
+            erg_all = false;
+            lst_ergebnis.Clear();
+        }
+
         private bool get_global_ergebnis(string antwort)
         {
             erg_all = false;
             XmlReader reader = XmlReader.Create(new StringReader(antwort));
             // Only the first attribute of TotalResult is checked; "0" means pass. If the element
-            // is missing, the result stays false.
-            reader.ReadToFollowing("TotalResult");
+            // is missing, the result stays false and the status says so.
+            if (!reader.ReadToFollowing("TotalResult"))
+            {
+                status = pruef_status.kein_gesamtergebnis;
+                return false;
+            }
             reader.MoveToFirstAttribute();
             if (reader.Value == "0")
             {
@@ -189,7 +232,8 @@
                 // the color name. Only "-1" marks a failed LED; anything else, even a missing
                 // attribute, counts as passed.
                 if (reader.GetAttribute(12) == "-1") led.result = false; else led.result = true;
-                // Values must fit in Int16 (-32768..32767) even though they are stored as int.
+                // Values must fit in Int16 (-32768..32767) even though they are stored as int. A value
+                // that is not a number or out of range throws, and the check fails with ungueltige_led_daten.
                 led.pos_x = Convert.ToInt16(reader.GetAttribute(0));
                 led.pos_y = Convert.ToInt16(reader.GetAttribute(1));
                 try
@@ -208,47 +252,92 @@
         {
             // The first line of eye_runtime.txt in the user's documents folder must name the
             // program to start. A missing or empty file throws to the caller.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (path != "") path = Path.Combine(path, "eye_runtime.txt");
-            string[] line = System.IO.File.ReadAllLines(path);
-            string temp = line[0];
-            Process.Start(temp);
+            try
+            {
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (path != "") path = Path.Combine(path, "eye_runtime.txt");
+                string[] line = System.IO.File.ReadAllLines(path);
+                string temp = line[0];
+                Process.Start(temp);
+            }
+            catch
+            {
+                // Still thrown to the caller; the status names the cause first.
+                status = pruef_status.runtime_start_fehler;
+                throw;
+            }
             // Gives the started program 1 s before the single reconnect attempt.
             Thread.Sleep(1000);
         }
 
 
         /// <summary>
-        /// Returns false when no connection can be made or the answer is not XML. The connection is
-        /// closed after each check.
+        /// Returns false when no connection can be made, the request cannot be sent, no complete
+        /// answer arrives, the answer is empty or not XML, or an LED position is not a number in the
+        /// Int16 range; get_status then tells which. A missing TotalResult still returns true, with
+        /// get_erg_all false and get_status kein_gesamtergebnis. The results of the previous check are
+        /// cleared first, so after false the getters report no pass, no LEDs and no old answer. The
+        /// connection is closed after each check.
         /// </summary>
         public bool eyeVision_pruefung_xml(string filename)
         {
+            // Cleared before connecting so that no failure path leaves the previous answer or its
+            // results behind; get_raw_antwort never shows the previous answer.
+            antwort = "";
+            ergebnis_verwerfen();
+            // Stays so if the request file cannot be read and the exception leaves this method.
+            status = pruef_status.keine_pruefung;
+
             if (verbindung == false)
             {
                 if (eyeVision_connect() == false)
                 {
                     restart_runtime();
-                    if (eyeVision_connect() == false) return false;
-                }
-            }
-
-            // Cleared so get_raw_antwort never shows the previous answer.
-            antwort = "";
+                    if (eyeVision_connect() == false)
+                    {
+                        status = pruef_status.keine_verbindung;
+                        return false;
+                    }
+                }
+            }
 
             string s = System.IO.File.ReadAllText(@filename);
+            // Sets the status to ok, or to the send or receive failure.
             antwort = SocketSendReceive(s);
-
-            bool gelesen = true;
-            try
-            {
-                get_global_ergebnis(antwort);
-                einzel_ergebnisse(antwort);
-            }
-            catch (XmlException)
-            {
-                // no answer or an error text instead of XML
-                gelesen = false;
+            if (status == pruef_status.ok && antwort == "")
+            {
+                // the server closed the connection without answering
+                status = pruef_status.leere_antwort;
+            }
+
+            bool gelesen = false;
+            if (status == pruef_status.ok)
+            {
+                try
+                {
+                    get_global_ergebnis(antwort);
+                    einzel_ergebnisse(antwort);
+                    gelesen = true;
+                }
+                catch (XmlException)
+                {
+                    // an answer that is not XML or breaks off; a TotalResult read before the
+                    // break must not leave a pass behind
+                    ergebnis_verwerfen();
+                    status = pruef_status.keine_xml_antwort;
+                }
+                catch (FormatException)
+                {
+                    // an LED position that is not a number
+                    ergebnis_verwerfen();
+                    status = pruef_status.ungueltige_led_daten;
+                }
+                catch (OverflowException)
+                {
+                    // an LED position outside the Int16 range
+                    ergebnis_verwerfen();
+                    status = pruef_status.ungueltige_led_daten;
+                }
             }
 
             eyeVision_disconnect();
@@ -267,6 +356,32 @@
         public string get_raw_antwort()
         {
             return antwort;
+        }
+
+        /// <summary>
+        /// Tells how the last check ended; ok means the answer was read, whatever its verdict.
+        /// </summary>
+        public pruef_status get_status()
+        {
+            return status;
+        }
+
+        public string get_status_text()
+        {
+            switch (status)
+            {
+                case pruef_status.keine_pruefung: return "no check completed";
+                case pruef_status.ok: return "answer read";
+                case pruef_status.keine_verbindung: return "no connection to the server";
+                case pruef_status.runtime_start_fehler: return "runtime could not be started";
+                case pruef_status.sendefehler: return "request could not be sent";
+                case pruef_status.keine_antwort: return "no complete answer received";
+                case pruef_status.leere_antwort: return "connection closed without an answer";
+                case pruef_status.keine_xml_antwort: return "answer is not a complete XML document";
+                case pruef_status.kein_gesamtergebnis: return "answer has no TotalResult";
+                case pruef_status.ungueltige_led_daten: return "LED position is not a number in the Int16 range";
+                default: return status.ToString();
+            }
         }
 
 
